When someone takes a reservation, the table list shows only the table number and its seats. Whether a table is already reserved in the wanted time comes out only on saving, when the entry is refused and the next table has to be tried. A table with too few seats for the party is not pointed out at all. The table list should show, for the entered times and number of persons, which tables are reserved and when, and which are too small. It should follow changes to those fields and keep the chosen table. Hotel rooms need only the reserved times. All tables stay selectable and the check on saving stays.

The table combo is filled once, at the end of TischeLaden, with one entry per table: the number and the seats, or the bare number for hotel rooms. That text depends on nothing but the table. The person at the phone has already entered a time from, a time to and a number of persons, yet the list does not react to any of them. The answer comes only when the overlap check runs on saving, and for party size it does not come from the list at all beyond the bare seat figure.

The information is already in memory. lstTag holds the day's reservations at the loaded tables, which is what activating a grid row searches, and lstTische holds the tables with their seats. So the cause is not missing data but the place where the texts are built: TischeLaden runs before the day is loaded, as the file's opening comment says of the constructor, so at that point nothing sensible could be said about occupancy.

I therefore take the filling of the combo out of TischeLaden and give it its own method, TischeAnzeigen, which runs when the fields are set and again when a time or the number of persons changes. TischeLaden then only loads lstTische. That relies on every use of TischeLaden being followed by NeueReservierung. The opening comment confirms this for the constructor; the change of room probably follows the same order and is worth checking.

One alternative is to call CheckReservationDataReader for each table and mark whatever it delivers. That would match the check on saving exactly, but it probably costs a database query per table on every keystroke in the persons field, and its result arrives through an event meant for saving. Comparing against lstTag costs nothing noticeable. The marks are a hint for choosing, and the check on saving keeps the last word, which also covers a reservation another till has entered in the meantime.

Another alternative is to leave unsuitable tables out of the list, or to sort the free ones to the front. I do not want either. A party of five may deliberately sit at a table for four with an extra chair, and staff know the list by its number order. Every table therefore stays in place under the same key, the table number, and only the text grows.

Take table 5 with 4 seats, reserved from 19:00 to 21:00, and a new entry for 2 persons from 18:00 to 20:00. Today the combo reads "5 (4 Pers.)", and nothing hints at the clash. Under the new lines the reservation begins at 19:00, before 20:00, and ends at 21:00, after 18:00, so the entry reads "5 (4 Pers.) - belegt 19:00-21:00". If the persons field is changed to 6, it becomes "5 (4 Pers.) - zu klein - belegt 19:00-21:00".

Now move the same entry to 21:00 until 23:00 with 2 persons. The existing reservation ends at 21:00, and 21:00 is not later than the new start, so it does not count and the text goes back to "5 (4 Pers.)". I use strict comparisons on both sides so that back-to-back bookings look free. Whether the handler's own check treats touching times the same way still has to be confirmed; if it does not, the comparison here should follow it.

The times need care. Saving takes only the time of day from both pickers and puts it on the chosen day, so the marks must read them in the same way. Rather than repeat that expression I put it into two small properties, Von and Bis, and let saving use them too. When Bis is not after Von, saving refuses the entry anyway, so the list shows no occupancy for such a span. Stored reservations get the same treatment, except that one whose end is not after its start is read as running past midnight, because otherwise it would never match an entry that starts after that end.

The reservation being edited must not mark its own table. When a grid row is shown, rdAktuell is the object that was found in lstTag, so skipping that object is enough. Without this, opening the 19:00 reservation would immediately report table 5 as taken by itself. NeueReservierung sets rdAktuell to null first, so for a new entry nothing is skipped.

The number of persons may be empty or half typed while the user is in the field. The parse then leaves 0, and no table is smaller than 0, so the size mark simply disappears until a number stands there again. A table whose seats are recorded as 0 is not called too small either, since that more likely means the value was never maintained. Hotel rooms carry no seats on this form, so for them only the reserved times are added to the number.

Refilling the combo must not lose the user's choice. TischeAnzeigen takes the table to select as an argument: null for a new reservation, rd.Table for one that is shown, and the current value when a time or the persons change. I reset the selection before clearing and set it again afterwards, so that the control really picks up the new text instead of regarding the same value as no change.

Both NeueReservierung and ZeigeReservierung set persons, start and end one after another, and each assignment would now trigger a refill with half-set values. The file already has bLaden for exactly this situation, so I reuse it around the three assignments in one shared method, ZeigeBelegung, and refill once at the end. The flag is reset in a finally block, because a flag stuck at true would silence the other change handlers as well. Its description only speaks of the constructor, so that comment has to be widened.

For the callers nothing changes: the program start and the till's library both create the form with the same constructor arguments, and the extra event subscriptions sit inside it. The visible difference is limited to the texts of the table combo. An entry with nothing to report reads exactly as it does today, and a marked one still begins with that text.

A test should open the form with a room that has one reservation and read the combo texts for an overlapping time, for a time that only touches, and for more persons than seats. It should also choose a table, change the start time, and find the same table number still selected. Showing the existing reservation must leave its own table unmarked, and a second reservation at the same table should appear with both times in order of their start. Finally, saving onto a marked table should still run into the existing overlap check, since the mark itself blocks nothing.

@@ -4,6 +4,8 @@
  * constructor fills the combos while bLaden is set, then calls TischeLaden, TagLaden and
  * NeueReservierung in that order, because the day list is filtered by the loaded tables.
  * Activating a grid row finds the matching ReservationData in lstTag and shows it in the fields.
+ * The table combo marks tables that are reserved in the entered time or have too few seats;
+ * TischeAnzeigen refills it whenever the fields are set or the time or the persons change.
  * Saving checks for overlaps through CheckReservationDataReader, whose table arrives in
  * dtUeberschneidung through the ReservationDataReceived event. The inserted and deleted events
  * reload the day.
@@ -39,8 +41,9 @@
         /// </summary>
         private DataTable dtUeberschneidung = null;                             // Ergebnis von CheckReservationDataReader
         /// <summary>
-        /// True while the constructor fills the combos and the date, so the change handlers return
-        /// early instead of loading with half-set values.
+        /// True while the constructor fills the combos and the date, and while ZeigeBelegung sets
+        /// persons and times, so the change handlers return early instead of working with half-set
+        /// values.
         /// </summary>
         private bool bLaden = false;
 
@@ -71,6 +74,11 @@
             resHandler.ReservationDeleted += new ReservationHandlerEventHandler(resHandler_ReservationGeaendert);
             resHandler.ReservationDataReceived += new ReservationHandlerEventHandler(resHandler_ReservationDataReceived);
 
+            // Zeit und Personen bestimmen, welche Tische in der Auswahl gekennzeichnet sind
+            udteVon.ValueChanged += new EventHandler(Belegung_ValueChanged);
+            udteBis.ValueChanged += new EventHandler(Belegung_ValueChanged);
+            xtbPersonen.TextChanged += new EventHandler(Belegung_ValueChanged);
+
             bLaden = true;
             ucmbStatus.Items.Add("A", "Aktiv");
             ucmbStatus.Items.Add("N", "Angekommen");
@@ -114,6 +122,18 @@
         {
             // Drops the time part, so all loads and saves work on midnight of the chosen day.
             get { return udteDatum.DateTime.Date; }
+        }
+
+        private DateTime Von
+        {
+            // Only the time of day of the picker counts and is put on the chosen day.
+            get { return Datum + udteVon.DateTime.TimeOfDay; }
+        }
+
+        private DateTime Bis
+        {
+            // Like Von, so an end after midnight lies before Von.
+            get { return Datum + udteBis.DateTime.TimeOfDay; }
         }
 
         /// <summary>
@@ -139,12 +159,99 @@
             }
             else
                 lstTische = resHandler.GetExistingTables(Raum, "A", 0, "T");
-
+        }
+
+        /// <summary>
+        /// Füllt die Tischauswahl und kennzeichnet die Tische, die in der eingegebenen Zeit belegt oder
+        /// für die Personen zu klein sind. Danach ist der Tisch mit der Nummer tisch gewählt, bei null keiner.
+        /// </summary>
+        private void TischeAnzeigen(object tisch)
+        {
+            // Stays 0 while the field holds no whole number, so no table counts as too small then.
+            long personen;
+            long.TryParse(xtbPersonen.Text, out personen);
+
+            // The selection is reset first, so that setting it again shows the new text.
+            ucmbTisch.SelectedIndex = -1;
             // Items are keyed by table number, so ucmbTisch.Value is the number later read when
             // saving.
             ucmbTisch.Items.Clear();
             foreach (ResTables rt in lstTische)
-                ucmbTisch.Items.Add(rt.Tablenr, bZimmer ? rt.Tablenr.ToString() : rt.Tablenr + " (" + rt.Personen + " Pers.)");
+                ucmbTisch.Items.Add(rt.Tablenr, TischText(rt, personen));
+            if (tisch != null) ucmbTisch.Value = tisch;
+        }
+
+        /// <summary>
+        /// Text eines Tisches in der Auswahl, z.B. "5 (4 Pers.) - zu klein - belegt 19:00-21:00".
+        /// </summary>
+        private string TischText(ResTables rt, long personen)
+        {
+            string text = rt.Tablenr.ToString();
+            if (!bZimmer)
+            {
+                text += " (" + rt.Personen + " Pers.)";
+                // A table without a number of seats is not called too small.
+                long plaetze = Convert.ToInt64(rt.Personen);
+                if (plaetze > 0 && plaetze < personen) text += " - zu klein";
+            }
+
+            List<string> zeiten = BelegteZeiten(rt.Tablenr);
+            if (zeiten.Count > 0) text += " - belegt " + string.Join(", ", zeiten.ToArray());
+            return text;
+        }
+
+        /// <summary>
+        /// Die Zeiten der anderen Reservierungen des Tisches, die sich mit der eingegebenen Zeit überschneiden.
+        /// </summary>
+        private List<string> BelegteZeiten(long tisch)
+        {
+            List<string> zeiten = new List<string>();
+            DateTime von = Von;
+            DateTime bis = Bis;
+            // Such a span is refused when saving, so there is nothing to compare.
+            if (bis <= von) return zeiten;
+
+            foreach (ReservationData rd in lstTag)
+            {
+                // The shown reservation does not occupy its own table.
+                if (rd == rdAktuell || rd.Table != tisch) continue;
+                DateTime beginn = Datum + rd.TimeFrom.TimeOfDay;
+                DateTime ende = Datum + rd.TimeTo.TimeOfDay;
+                // An end that is not after the start lies on the next day.
+                if (ende <= beginn) ende = ende.AddDays(1);
+                // Touching times are no overlap: 19:00-21:00 leaves the table free from 21:00.
+                if (beginn < bis && ende > von)
+                    zeiten.Add(beginn.ToString("HH:mm") + "-" + ende.ToString("HH:mm"));
+            }
+            // With HH:mm in front, the order of the texts is the order of the start times.
+            zeiten.Sort();
+            return zeiten;
+        }
+
+        /// <summary>
+        /// Setzt Personen, Zeit und Tisch in die Felder und füllt die Tischauswahl dabei nur einmal.
+        /// </summary>
+        private void ZeigeBelegung(string personen, DateTime von, DateTime bis, object tisch)
+        {
+            bLaden = true;
+            try
+            {
+                xtbPersonen.Text = personen;
+                udteVon.DateTime = von;
+                udteBis.DateTime = bis;
+            }
+            finally
+            {
+                bLaden = false;
+            }
+            TischeAnzeigen(tisch);
+        }
+
+        private void Belegung_ValueChanged(object sender, EventArgs e)
+        {
+            if (bLaden) return;
+            // The chosen table stays chosen, only the texts change.
+            TischeAnzeigen(ucmbTisch.Value);
         }
 
         /// <summary>
@@ -187,10 +294,7 @@
             tbVorname.Text = string.Empty;
             tbTelefon.Text = string.Empty;
             // Defaults for a new entry: 2 persons, 18:00 to 20:00 on the chosen day, status Aktiv.
-            xtbPersonen.Text = "2";
-            ucmbTisch.SelectedIndex = -1;
-            udteVon.DateTime = Datum.AddHours(18);
-            udteBis.DateTime = Datum.AddHours(20);
+            ZeigeBelegung("2", Datum.AddHours(18), Datum.AddHours(20), null);
             ucmbStatus.Value = "A";
             tbNotiz.Text = string.Empty;
             // Nothing to delete while rdAktuell is null.
@@ -204,10 +308,7 @@
             tbName.Text = rd.Name.Trim();
             tbVorname.Text = rd.Vorname.Trim();
             tbTelefon.Text = rd.Telefon.Trim();
-            xtbPersonen.Text = rd.PersonenAnzahl.ToString();
-            ucmbTisch.Value = rd.Table;
-            udteVon.DateTime = rd.TimeFrom;
-            udteBis.DateTime = rd.TimeTo;
+            ZeigeBelegung(rd.PersonenAnzahl.ToString(), rd.TimeFrom, rd.TimeTo, rd.Table);
             ucmbStatus.Value = rd.Status.Trim();
             tbNotiz.Text = rd.Notiz.Trim();
             ubtnLoeschen.Enabled = true;
@@ -277,10 +378,10 @@
                 MessageBox.Show("Bitte Name, Personen und " + lblTisch.Text + " angeben!", "Reservierung");
                 return;
             }
-            // Only the time of day of both pickers counts and is put on the chosen day, so a stay
-            // from 22:00 to 01:00 gives bis before von and is rejected below.
-            DateTime von = Datum + udteVon.DateTime.TimeOfDay;
-            DateTime bis = Datum + udteBis.DateTime.TimeOfDay;
+            // Both times lie on the chosen day, so a stay from 22:00 to 01:00 gives bis before von
+            // and is rejected below.
+            DateTime von = Von;
+            DateTime bis = Bis;
             if (bis <= von)
             {
                 MessageBox.Show("Die Zeit bis muss nach der Zeit von liegen!", "Reservierung");
